The area summary sales layout always includes the gross margin column, so any screen or printout built from it shows margin, even where only quantities and amounts are wanted. Code that builds such a grid has to find and strip that column itself. Let it ask for the layout without gross margin, leaving no gap or trace of the column in the result. Code that asks for nothing special must keep getting all 13 columns as today.

The list that Get returns is fixed. Its last entry is the `profit_per` row, titled 毛利率, with width 90, formatter "percent" and `orderIndex` 14, and nothing in the class lets a caller say it is unwanted. Since the row has `hidden` "0" and `isPrint` "1", it presumably appears both on screen and on paper. A caller who wants a sales-only view has to take the returned list and remove the entry by its field name, which puts knowledge of this layout in the wrong place.

I want the choice to live on the class as a boolean property, `OmitProfit`, which Get reads. A second Get taking an argument is the obvious alternative, but it would not be reachable through `IColumnSettings`, and if the program finds Get by name through reflection, two methods of that name could be ambiguous. With a property, whoever creates the object sets the option once and can still hand it on as an `IColumnSettings`. Phrasing it as an omission makes the natural false of a bool the present behaviour, so no constructor or initial value is needed.

The other route the rows themselves suggest is to keep the entry and set `hidden` to "1". I decide against it: the entry would still be in the list, still carry `isPrint` "1", and might be offered again wherever users choose columns. Leaving it out altogether is what the caller means. So the margin row moves out of the initializer and is added afterwards only when `OmitProfit` is false. It is already the last row, so adding it at the end keeps its position, and its values stay character for character what they are.

With a plain `new RptCustSaleQueryAreaSummary().Get()`, the present lines give 13 settings ending in `profit_per` at `orderIndex` 14, and the new lines give the same. With `OmitProfit` set to true, which cannot be expressed today, the result has 12 settings, the last is `send_amt` at `orderIndex` 11, and the widths total 1120 instead of 1210. The numbering then has no jump at all, because the only one sits between 11 and 14.

The object now holds one setting, so the remark that Get keeps no state needs rewording. Get only reads the property and never writes it, and each call still builds a new list, so altering one result does not affect the next. Changing the property between two calls affects only the later one. The comments that state the count, the total width, the `orderIndex` range and the 13 objects built per call also have to allow for the shorter layout. One thing to check elsewhere: both layouts carry the same flag, so if column settings are saved per flag, a saved margin row could probably still come back from there.

A test should pin the default first: 13 rows, ending in `profit_per` with `orderIndex` 14 and formatter "percent". Then, with `OmitProfit` true, it should expect 12 rows, no `profit_per` among them, and the other rows equal to the first 12 of the default in the same order. A last case can switch the property back to false on the same object and expect the margin row to return.

@@ -1,8 +1,10 @@
 /*
- * Supplies the fixed grid column layout for a sales report summarised by area, as one
+ * Supplies the grid column layout for a sales report summarised by area, as one
  * t_sys_grid_column_setting per column, each stamped with the flag "RptCustSaleQueryAreaSummary".
- * Get keeps no state: every call allocates and fills a fresh list, so a caller may change what it
- * receives without affecting later results. The area code and name columns are left-aligned text.
+ * The layout is fixed but for one option: OmitProfit leaves out the gross margin column.
+ * Get only reads that option: every call allocates and fills a fresh list, so a caller may change
+ * what it receives without affecting later results. The area code and name columns are
+ * left-aligned text.
  * Quantity, amount and percent columns are right-aligned and tagged with the formatter keys "qty",
  * "amount" or "percent". Every column has a centred header and sets sortable "1", hidden "0" and
  * isPrint "1".
@@ -19,14 +21,20 @@
     public class RptCustSaleQueryAreaSummary : IColumnSettings
     {
         /// <summary>
+        /// When true, Get leaves the gross margin column (profit_per) out of the list altogether,
+        /// rather than returning it with hidden "1". False by default, which gives the full layout.
+        /// </summary>
+        public bool OmitProfit { get; set; }
+
+        /// <summary>
         /// Returns 13 settings in display order, and their widths total 1210: 90 for the area code,
         /// 120 for the area name, 100 for the tax-excluded sales amount, and 90 for each of the
-        /// other ten.
+        /// other ten. With OmitProfit set there are 12 settings, and their widths total 1120.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex ascends with list position, so sorting by it keeps this order; it runs 0
-            // to 11 and then 14 for the gross margin column. The subtotal quantity and subtotal
+            // to 11, then 14 for the gross margin column if present. The subtotal quantity and subtotal
             // amount rows (sml_qty, sml_amt) carry an empty checkbox value, while every other row
             // carries "0".
             var list = new List<t_sys_grid_column_setting>()
@@ -43,9 +51,13 @@
                 new t_sys_grid_column_setting() {flag = "RptCustSaleQueryAreaSummary", field = "return_amt", title = "退货金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "",operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptCustSaleQueryAreaSummary", field = "send_qty", title = "赠送数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "",operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptCustSaleQueryAreaSummary", field = "send_amt", title = "赠送金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustSaleQueryAreaSummary", field = "profit_per", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, editable = "",operId = ""},
             };
-            // Nothing is cached, so each call builds all 13 objects again.
+            // The gross margin column is the last one, so adding it here keeps the display order.
+            if (!OmitProfit)
+            {
+                list.Add(new t_sys_grid_column_setting() {flag = "RptCustSaleQueryAreaSummary", field = "profit_per", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, editable = "",operId = ""});
+            }
+            // Nothing is cached, so each call builds every object in the list again.
             return list;
         }
     }
